Settings panels can only be restored from the XML settings for a fixed set of control types. A plain WinForms TrackBar or ListBox falls through and is silently left unchanged (the call returns false), so panels built with these stock controls cannot reuse the shared attribute loader. Please support both, reading the stored integer the same way the existing index-based controls do.

LoadControlFromAttribute is a chain of type tests. Each branch reads the named attribute through the matching XMLData accessor and, if the result is not null, applies it and returns true. Anything that matches no branch reaches the final return false. The stock controls it covers are TextBox, NumericUpDown, CheckBox, RadioButton, TabControl and ComboBox. TrackBar and ListBox, the two other common WinForms controls whose state is a single integer, are missing. A panel that uses one of them has to write its own reading code, or ends up with a control that never reflects the saved settings. The doc comment even names "an unlisted control type" as a case that quietly returns false, so this gap is exactly what a caller hits.

Both new types map directly onto the existing GetDataAsInt accessor, which TabControl and ComboBox already use. TrackBar takes the value as Value. ListBox takes it as SelectedIndex, with the same meaning ComboBox uses: an item index, not an item value. I considered treating ListBox through its ListControl base together with ComboBox. I am keeping separate branches instead, in the file's own style, so that each control's failure modes can sit in a comment next to it, as the NumericUpDown and ComboBox branches already do. I am not clamping the TrackBar value. NumericUpDown lets ArgumentOutOfRangeException escape when the stored value lies outside Minimum and Maximum, and TrackBar.Value behaves the same way. Quietly clamping in one branch but not the other would be inconsistent, and it would also hide damaged settings.

Ordering matters because the first matching branch wins. I place the new branches after ComboBox and before xmlcolorpicker2. CustomSliderControl and InfiniteSliderControl are tested much earlier, so even if one of them probably derives from TrackBar, it keeps its own setValue path. ListBox and ComboBox are siblings, so neither test catches the other. xmlcolorpicker2 is probably a UserControl rather than a list or a track bar, so moving ahead of it should change nothing for existing callers. Every existing caller passes a slider, text box, check box, radio button, combo box, numeric control or colour picker, and those paths are untouched.

Edge cases are as follows. If the attribute is absent, or GetDataAsInt returns null, both new branches return false and leave the control alone, like the others do. A ListBox index outside -1 to Items.Count - 1 throws ArgumentOutOfRangeException. A ListBox whose SelectionMode is None throws ArgumentException when SelectedIndex is set. Both go in a comment. The doc comment has to name the two newly handled types so the "unlisted" wording stays accurate. A test should cover four things: a TrackBar with range 0 to 10 and stored "5", a ListBox with four items and stored "2", a missing attribute for each (false, value unchanged), and an out-of-range TrackBar value that throws.

Take a TrackBar with attribute "brightness" stored as "5". Today the call returns false and Value stays at its designer default. Afterwards Value becomes 5 and the call returns true. For a four-item ListBox with "2" stored, today nothing is selected and the call returns false. Afterwards the third item is selected and the call returns true.

@@ -71,7 +71,8 @@
         /// <summary>
         /// The first matching type branch wins. It returns true only when the attribute was read
         /// and applied; an unlisted control type or a null result from the data leaves the control
-        /// unchanged and returns false.
+        /// unchanged and returns false. TrackBar and ListBox read the stored integer as the track
+        /// position and the selected item index respectively.
         /// </summary>
         public static bool LoadControlFromAttribute(Control ctrl, string xmlAttribute, XMLData data)
         {
@@ -160,6 +161,30 @@
                     return true;
                 }
             }
+            else if (ctrl is TrackBar)
+            {
+                TrackBar c = (TrackBar)ctrl;
+                int? result = data.GetDataAsInt(xmlAttribute);
+                if (result != null)
+                {
+                    // Like NumericUpDown, TrackBar throws ArgumentOutOfRangeException if the
+                    // stored value lies outside its Minimum and Maximum.
+                    c.Value = result.Value;
+                    return true;
+                }
+            }
+            else if (ctrl is ListBox)
+            {
+                ListBox c = (ListBox)ctrl;
+                int? result = data.GetDataAsInt(xmlAttribute);
+                if (result != null)
+                {
+                    // As for ComboBox, the stored integer is an item index; an index outside -1
+                    // to Items.Count - 1 throws, and so does a SelectionMode of None.
+                    c.SelectedIndex = result.Value;
+                    return true;
+                }
+            }
             else if (ctrl is xmlcolorpicker2)
             {
                 xmlcolorpicker2 c = (xmlcolorpicker2)ctrl;
